In the PDF scene export, the measurements table gives a row to every distance, area, area edge and model line, even when nothing was measured or computed for it. In a scene with many unmeasured lines, the few real values are hard to find.

We want the code that starts the scene table to be able to ask for a measurements table without those valueless rows. The remaining rows must keep the names they have in the full table, and an area must still be listed if any of its edges has a value. Unless this is asked for, the output stays as it is today.

The measurement sections work in two steps today. A check such as `HasMeasuredLines` or `HasModelLines` decides whether a section appears at all, and then the matching Add method writes one row for every entry in the list. The comment in `AddModelLines` says this outright: every model line gets a row, even one whose values are NaN. `AddLines` has the same loop, and `AddAreas` does the same for areas and for the edges below each of them.

The effect is that one measured line is enough to bring in the whole list. If a scene has twenty lines and two of them carry a length, the section has twenty rows and eighteen of them say nothing. For someone reading a printed report that is noise. It can still be useful as a checklist of what remains to be measured, so I don't want to take the full form away, only to offer the short one beside it.

That is why this becomes a choice with the present form as its default. I add an optional parameter, `omitEmptyRows`, to `CreateSceneTable`, with false as its value when nobody passes it. The scene exporter calls `CreateSceneTable(scene, exportConfig)` with two arguments, and that call keeps compiling and keeps getting the full table. Turning the short form on is then a decision for the calling side, which can follow separately.

I did consider reading the choice from `ExportConfig`, since `ExportModelLines` already comes from there. But that type belongs to the data model, and a new member on it would probably reach into whatever builds or stores export settings. A parameter keeps the feature inside the table factory, and a config value can be passed into it later. A settable property on the factory would work too, but it would be state that someone has to set before the call, while the parameter sits right where the table is requested.

The important point is what "empty" means. For scene lines and model lines there are two values, the computed length and `MeasuredLength`, and either one makes the row worth printing. That is exactly what `HasModelLines` and `HasMeasuredLines` test today, only spread over two passes through the list: any computed value, or any measured value. Asking whether any line has a computed or a measured value gives the same answer, so I can move the test down to a single line and let the section checks be built on it.

This gives me one `HasValue` per kind of entry, and the section check and the row filter for lines share it. That matters for more than tidiness. The separator is written before the loop starts, so a filter stricter than the section check could leave a heading with nothing beneath it. With a shared predicate, a true `HasMeasuredLines` means that at least one line passes the filter, and the same holds for `HasModelLines`.

Names are the next concern. A row's name comes from its position, which the loop counts in `i` and which the comment says goes to `GetLineNameFromIndex`. If I filtered the list first and numbered what was left, the third line would take the second line's name as soon as the second was dropped. The same names probably label the lines in the exported picture, so a shifted name would point the reader at the wrong line. I therefore guard only the call that writes the row, and the counter goes on advancing for every entry.

Take three model lines. The first has a null `ComputationResult` and a `MeasuredLength` of 2.5, the second has a null result and NaN, and the third has a computed length of 4.0 with NaN as its measured length. Today they give three rows, at positions 0, 1 and 2. With `omitEmptyRows` set they give two rows, at positions 0 and 2, so the last one is named just as before. With the parameter left out, all three rows come out as they do now.

Areas need a little more thought, because an area row is followed by the rows of its edges. An area may have no computed area while some of its edges do have lengths. If I judged the area row by its own value alone, those edges would follow the previous area's rows and look as if they belonged there. So `HasValue` for a `SceneArea` is true when the area itself has a number or when any entry in `LinesComputationResult` has one.

As an example, suppose an area has a null result and edges of 3.0, NaN and 2.0, in a scene where another area is computed so that the section appears. Today it gives an area row and three edge rows. In the short form the area row stays and the edges at positions 0 and 2 follow it; the one at position 1 is left out, and `line` still counts past it. An area with no number anywhere gives no rows at all, because each of its edges fails the same test.

I leave `HasMeasuredAreas` as it is and do not point it at the new area predicate. Judging by the name of the variable it returns, it probably looks at computed areas only, and widening it to edges would make the section appear in scenes that do not have it today. The new predicate is the more generous of the two, so whenever an area has a computed value its row survives the filter, and the areas heading is not left alone either.

A zero needs no special treatment. The tests use `double.IsNaN`, so a length of 0 counts as a value and its row stays. A null result or a null `Length` comes back from `GetValue` as NaN, so the line predicates need no null check on the result. `LinesComputationResult` is already walked with a plain `foreach`, so calling `Any` on it in the short form asks nothing of the data that the loop doesn't ask already.

The comments have to follow. The one in `AddModelLines` that promises a row for every line would be false for the short form, so it now describes what happens to the position of a skipped line. The example with the null result and 2.5 moves to the model line predicate, where the test now lives. The parameter's documentation says what is dropped, that names do not shift, and that the marker and text table does not depend on it. The file's opening comment mentions the option as well.

A test should pin down both forms on the same scene. With the default, the number of rows equals the number of entries, valueless ones included. With the option on, the rows for the three model lines above should be the first and third, with unchanged names, and the area with only edge lengths should still come before its two remaining edges. I would also check a scene line with only a measured length and one with only a computed length, since losing either would drop real data, and a line of length 0, which has to stay.

@@ -5,7 +5,8 @@
  * front whether any table will come out. Rows are written into Grid objects from the base class.
  * Each finished grid goes to the parent exporter, which adds a localized title, a horizontal line,
  * the grid itself and a page break. A missing computation result is read as NaN, and the Has*
- * checks treat NaN as no value.
+ * checks treat NaN as no value. On request, CreateSceneTable leaves out measurement rows that have
+ * no value; the remaining rows keep the names they have in the full table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,14 @@
         /// <summary>
         /// Adds the measurement table and the marker and text table of the scene to the document
         /// </summary>
-        public void CreateSceneTable(Scene scene, ExportConfig exportConfig)
+        /// <param name="scene">Scene whose content is listed.</param>
+        /// <param name="exportConfig">Decides which kinds of lines are exported.</param>
+        /// <param name="omitEmptyRows">
+        /// True to leave out distances, areas, area edges and model lines that have no value. The
+        /// names of the remaining rows do not change, and an area stays listed while one of its
+        /// edges has a value. The marker and text table does not depend on this.
+        /// </param>
+        public void CreateSceneTable(Scene scene, ExportConfig exportConfig, bool omitEmptyRows = false)
         {
             // Two grids are kept because each is added to the document under its own title.
             var lineAndAreaTable = InitializeGrid();
@@ -69,16 +77,16 @@
             {
                 if (HasMeasuredLines(scene))
                 {
-                    AddLines(scene.Lines, lineAndAreaTable);
+                    AddLines(scene.Lines, lineAndAreaTable, omitEmptyRows);
                 }
                 if (HasMeasuredAreas(scene))
                 {
-                    AddAreas(scene, lineAndAreaTable);
+                    AddAreas(scene, lineAndAreaTable, omitEmptyRows);
                 }
             }
             if (HasModelLines(scene) && exportConfig.ExportModelLines)
             {
-                AddModelLines(scene.ModelLines, lineAndAreaTable);
+                AddModelLines(scene.ModelLines, lineAndAreaTable, omitEmptyRows);
             }
 
             // This test looks at the scene's content rather than at ExportSceneLines, and it
@@ -117,41 +125,43 @@
 
         private static bool HasModelLines(Scene scene)
         {
-            // A model line counts if either value is a number. For example, a null
-            // ComputationResult gives NaN, but a MeasuredLength of 2.5 still makes this true.
-            var hasComputationResultModelLines = scene.ModelLines.Any(l => !double.IsNaN(GetValue(l.ComputationResult)));
-            var hasMeasuredModelLines = scene.ModelLines.Any(l => !double.IsNaN(l.MeasuredLength));
-            return hasComputationResultModelLines || hasMeasuredModelLines;
+            // The row filter in AddModelLines uses the same test, so a section that appears always
+            // has at least one row.
+            return scene.ModelLines.Any(l => HasValue(l));
         }
 
         private static bool HasMeasuredLines(Scene scene)
         {
-            var hasComputationResultMeasuredLines = scene.Lines.Any(l => !double.IsNaN(GetValue(l.ComputationResult)));
-            var hasMeasuredMeasuredLines = scene.Lines.Any(l => !double.IsNaN(l.MeasuredLength));
-            return hasComputationResultMeasuredLines || hasMeasuredMeasuredLines;
-        }
-
-        private void AddModelLines(List<ModelLine> lines, Grid table)
+            return scene.Lines.Any(l => HasValue(l));
+        }
+
+        private void AddModelLines(List<ModelLine> lines, Grid table, bool omitEmptyRows)
         {
             // A zero-based position goes to GetLineNameFromIndex, so rows are named in list order.
             var i = 0;
             AddSeparator(table, "export.pdf.model_lines");
             foreach (var line in lines)
             {
-                // Every model line gets a row, even one whose values are NaN. The Has* check only
-                // decides whether the section appears.
-                AddModelLine(i, line, table, SceneItemType.SceneLine);
+                // A line that is left out still uses up its position, so the lines after it keep
+                // the names they have in the full table.
+                if (!omitEmptyRows || HasValue(line))
+                {
+                    AddModelLine(i, line, table, SceneItemType.SceneLine);
+                }
                 i++;
             }
         }
 
-        private void AddLines(List<SceneLine> lines, Grid table)
+        private void AddLines(List<SceneLine> lines, Grid table, bool omitEmptyRows)
         {
             var i = 0;
             AddSeparator(table, "export.pdf.distances");
             foreach (var line in lines)
             {
-                AddLine(i, line, table, SceneItemType.SceneLine);
+                if (!omitEmptyRows || HasValue(line))
+                {
+                    AddLine(i, line, table, SceneItemType.SceneLine);
+                }
                 i++;
             }
         }
@@ -163,20 +173,27 @@
             return hasComputationResultMeasuredAreas;
         }
 
-        private void AddAreas(Scene scene, Grid table)
+        private void AddAreas(Scene scene, Grid table, bool omitEmptyRows)
         {
             var i = 0;
 
             // Each area row is followed directly by rows for that area's edge lines, which are
-            // numbered from zero again for each area.
+            // numbered from zero again for each area. Rows that are left out still use up their
+            // number.
             AddSeparator(table, "export.pdf.areas");
             foreach (var area in scene.Areas)
             {
-                AddArea(i, area, table, SceneItemType.SceneArea);
+                if (!omitEmptyRows || HasValue(area))
+                {
+                    AddArea(i, area, table, SceneItemType.SceneArea);
+                }
                 var line = 0;
                 foreach (var lineResult in area.LinesComputationResult)
                 {
-                    AddAreaLine(i, line, lineResult, table, SceneItemType.SceneLine);
+                    if (!omitEmptyRows || HasValue(lineResult))
+                    {
+                        AddAreaLine(i, line, lineResult, table, SceneItemType.SceneLine);
+                    }
                     line++;
                 }
 
@@ -292,6 +309,37 @@
             AddRow(table, itemKey, name, EmptyString, EmptyString, text);
         }
 
+        /// <summary>
+        /// True when either value of the model line is a number. For example, a null
+        /// ComputationResult gives NaN, but a MeasuredLength of 2.5 still makes this true.
+        /// </summary>
+        private static bool HasValue(ModelLine line)
+        {
+            return HasValue(line.ComputationResult) || !double.IsNaN(line.MeasuredLength);
+        }
+
+        /// <summary>
+        /// True when either the computed or the measured length of the line is a number.
+        /// </summary>
+        private static bool HasValue(SceneLine line)
+        {
+            return HasValue(line.ComputationResult) || !double.IsNaN(line.MeasuredLength);
+        }
+
+        /// <summary>
+        /// True when the area itself or at least one of its edge lines has a number. The edges
+        /// count as well, so that no edge row is listed without the row of its area.
+        /// </summary>
+        private static bool HasValue(SceneArea area)
+        {
+            return !double.IsNaN(GetValue(area.ComputationResult)) || area.LinesComputationResult.Any(l => HasValue(l));
+        }
+
+        private static bool HasValue(LineComputationResult result)
+        {
+            return !double.IsNaN(GetValue(result));
+        }
+
         private static double GetValue(LineComputationResult result)
         {
             // A null result or a null Length gives NaN, so callers can test for a missing value
